Program explorer commands that work on a context can only ever look at the selected node. The explorer also knows which node is being dragged, and the two need not be the same, so a command offered for a drag would judge and act on the wrong Main, user object or user function. Let such a command state, when it is created, whether it works on the selection, on the dragged node, or on the dragged node with the selection as a stand-in when nothing is dragged. Commands that state nothing must keep working on the selection exactly as today.

The explorer offers two notions of a current node. ProgramExplorerDragNode passes on the presenter's DragNode, and ProgramExplorerSelectedNode is what Context casts to ProgramExplorerContextTreeNode. The class for context commands knows only the second. Its summary says as much: it acts on the context of the selected node, and Context is null when the selected node is no context node.

That is fine for a command opened from a context menu, where the selection is the thing the user pointed at. It is not fine for a command that serves a drag. Nothing in the Context getter looks at the dragged node, so a subclass for a drag has to find the dragged context itself, and anything it inherits that goes through Context still speaks about the selection.

The second half of that is the real trouble. Existing commands set Enabled from inherited checks such as IsCutAllowed, IsCloneAllowed and IsUserFunctionGenerateAllowed, and these probably all obtain their context from the Context property. A subclass that only changed which node it executes on would be enabled or disabled for one node and then act on another. The choice of node therefore has to sit underneath Context, not beside it.

Take a case with two user functions, A selected and B being dragged. Under the present getter Context yields A, whatever the command is meant for. With the new option set to Dragged, the getter casts the dragged node instead and yields B. With the option left at Selected it still yields A, which is the right answer for every command that exists today.

I want three choices and not a plain flag. Selected is today's behaviour. Dragged is strict: with no drag there is no node, so Context is null. DraggedOrSelected suits one command that serves both a menu and a drop, such as generating a call for a user function. With Main selected and no drag node, Dragged gives a null Context, while DraggedOrSelected gives Main.

The fallback needs care in one spot. It must depend on whether there is a drag node at all, not on whether that node is a context node. Suppose A is selected and some node that carries no context is being dragged. Falling back to A there would make the command act on something the user is not dragging. So the null-coalescing happens on the node, before the cast, and the result in this case is a null Context, the same answer the getter already gives for an unsuitable selection.

I considered making Context virtual, or giving each check a context parameter. Overriding Context would have every drag command repeat the cast and the null handling. Parameters would spread the choice over every call, and one forgotten argument would quietly bring the selection back. Stating the source once per command, in the constructor next to category, name and caption, keeps it in one place, and it also lets the same command class be created once for a menu and once for a drag, provided that class passes the argument on.

The mapping from the choice to a node belongs in ProgramExplorerCommandBase, since both node properties live there and other families of commands, for functions, variables and libraries, derive from it as well. GetProgramExplorerNode only picks between the two properties; it changes neither of them. Commands that read ProgramExplorerSelectedNode directly keep doing so. In the context class a protected TargetNode applies the command's own choice, so a subclass that needs the node and not just its context gets the same one that Context uses.

Compatibility rests on the three-argument constructor. ProgramExplorerContextCutCommand, ProgramExplorerContextCloneCommand and the rest presumably call it, so it stays with the same signature and accessibility and simply hands Selected to the new four-argument one. That one passes category, name and caption to the base unchanged. The existing subclasses need no alteration, and their Context keeps coming from the selected node.

There is an ordering subtlety. The field holding the choice is assigned after the CommandButtonBase constructor has run. If that constructor happens to read Context through some virtual member, it sees the field's default value. Selected is therefore explicitly zero, so the existing commands see the selection even then. A command made for a drag would briefly see the selection as well, so it still has to be checked that nothing is evaluated that early; Enabled is probably refreshed later, when the menu or the drop is handled.

Another point to check is how long DragNode lives. The node is read afresh each time TargetNode is asked for, so no stale value is kept on this side. If the presenter does not clear its drag node once a drag ends, however, DraggedOrSelected would prefer an old node over the current selection. The strict Dragged choice has a similar exposure, but a command using it is only asked during a drag. I am not changing the presenter for this; it is something to confirm before a menu command adopts the combined choice.

Two comments become false and have to change with the code. The class summary can no longer say that a context command acts only on the selected node, and the summary on Context has to speak of the node the command acts on. The null rule stays: a missing node and a node without a context both lead to null, because the cast handles both and the check after it is unchanged.

A test should pin down the selection of the node through a small subclass exposing Context. With A selected and B dragged, the three-argument constructor gives A, and both drag choices give B. With nothing dragged, Dragged gives null and DraggedOrSelected gives the selected context. With a dragged node that is no context node, both drag choices give null even though A is selected. The last case is the one most easily broken by a later simplification, since moving the fallback behind the cast would look harmless and would pick A.

@@ -8,6 +8,27 @@
 
 namespace Agilent.Vee.Ide.Commands
 {
+	/// <summary>
+	/// Which node of the program explorer a command acts on.
+	/// </summary>
+	internal enum ProgramExplorerNodeSource
+	{
+		/// <summary>
+		/// The selected node. This is the default.
+		/// </summary>
+		Selected = 0,
+
+		/// <summary>
+		/// The node being dragged, whatever the selection is. Without a drag there is no node.
+		/// </summary>
+		Dragged,
+
+		/// <summary>
+		/// The node being dragged, or the selected node when nothing is dragged.
+		/// </summary>
+		DraggedOrSelected
+	}
+
 	/// <summary>
 	/// A command of the program explorer's context menus. It acts on the explorer's selected node
 	/// (or the node being dragged), which it reads from the explorer presenter that the window
@@ -46,27 +67,73 @@
 			get { return ProgramExplorerPresenter.DragNode; }
 		}
 		#endregion
+
+		/// <summary>
+		/// The explorer's node that the given node source stands for, or null when the explorer has
+		/// no such node.
+		/// </summary>
+		protected ProgramExplorerTreeNode GetProgramExplorerNode(ProgramExplorerNodeSource source)
+		{
+			switch (source)
+			{
+				case ProgramExplorerNodeSource.Dragged:
+					return ProgramExplorerDragNode;
+
+				case ProgramExplorerNodeSource.DraggedOrSelected:
+					// Any dragged node wins over the selection, even one that the command cannot use.
+					return ProgramExplorerDragNode ?? ProgramExplorerSelectedNode;
+
+				default:
+					return ProgramExplorerSelectedNode;
+			}
+		}
 	}
 
 	/// <summary>
 	/// A program explorer command that acts on the context (Main, user object or user function) of
-	/// the selected node.
+	/// one explorer node. That is the selected node, unless the command is created with another node
+	/// source.
 	/// </summary>
 	internal abstract class ProgramExplorerContextCommandBase : ProgramExplorerCommandBase
 	{
+		private readonly ProgramExplorerNodeSource nodeSource;
+
+		/// <summary>
+		/// Creates a command that acts on the context of the selected node.
+		/// </summary>
 		protected ProgramExplorerContextCommandBase(string category, string name, string caption)
+			: this(category, name, caption, ProgramExplorerNodeSource.Selected)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that acts on the context of the node that the node source stands for.
+		/// </summary>
+		protected ProgramExplorerContextCommandBase(string category, string name, string caption,
+			ProgramExplorerNodeSource nodeSource)
 			: base(category, name, caption)
 		{
-		}
-
-		/// <summary>
-		/// The context of the selected node, or null when the selected node is no context node.
+			this.nodeSource = nodeSource;
+		}
+
+		/// <summary>
+		/// The node that the command acts on, or null when the explorer has no such node. It is read
+		/// from the explorer each time, since the selection and the dragged node change.
+		/// </summary>
+		protected ProgramExplorerTreeNode TargetNode
+		{
+			get { return GetProgramExplorerNode(nodeSource); }
+		}
+
+		/// <summary>
+		/// The context of the node that the command acts on, or null when there is no such node or
+		/// it is no context node.
 		/// </summary>
 		protected IContext Context
 		{
 			get
 			{
-				ProgramExplorerContextTreeNode contextNode = ProgramExplorerSelectedNode as ProgramExplorerContextTreeNode;
+				ProgramExplorerContextTreeNode contextNode = TargetNode as ProgramExplorerContextTreeNode;
 				if (contextNode == null)
 				{
 					return null;
